Loading a fuel receipt into the edit dialog should happen as one step. Today a listener to the first change notification can see the new description beside the previous receipt's volume and total, and anything it sets may be overwritten moments later. Description, issue date and total are also read and written without the protection the other properties have, and listeners run while that protection is held, which risks a deadlock. Listeners should be told only once the whole receipt is in place, and OK should save one consistent set of values. Notification names and order stay the same.

The FuelReceipt setter stores the new object and then walks through Description, FuelVolumeTotalL, Issued and TotalAmount, assigning each through its own property. Each of those setters raises its change notification at once. So the first notification goes out when only the first value has moved, and the other three still belong to whatever was loaded before. The receipt is one thing to the user, but the view model replaces it in four visible steps.

Take a dialog holding "Station A", 40.5 litres and a total of 60.0, and assign a receipt with "Station B", 20.0 litres and 30.0. Under the present lines a Description handler reads "Station B" together with 40.5 and 60.0. The FuelVolumeTotalL handler then reads 20.0 litres with a total of 60.0, which works out at 3.0 per litre. Neither receipt has that price: the old one is about 1.48 and the new one is 1.5. With all four fields replaced before anyone is told, every handler in that load sees 20.0 and 30.0 and gets 1.5.

There is a second consequence of the stepwise load. If a Description handler reacts by setting TotalAmount, the setter comes along afterwards and assigns the receipt's total over it. Once the load is complete before the first notification, a value set by a handler stays. I think that is the only sensible meaning of reacting to a loaded receipt, but it is a difference in behaviour, so it deserves its own test.

The locking has the same uneven shape. FuelVolumeTotalL and ViewCaption take syncObj, while Description, Issued and TotalAmount use their fields directly. A reader on another thread can therefore get a new description in the middle of a load even though the setter is holding the lock. For the date and the amount it is slightly worse, because C# does not promise that reading or writing a DateTime or a double is atomic. If the lock is meant to protect the receipt being edited, it has to cover all of its fields.

Simply adding the lock to the three remaining properties is not enough, because the locked setters call CallPropertyChanged from inside the lock. Any handler then runs with syncObj held. If a handler on a background thread waits for the UI thread while the UI thread is reading ViewCaption, both stop. Whether CallPropertyChanged itself moves to the UI thread is decided in the base class and still has to be checked, but the safe rule does not depend on the answer: change state under the lock, release it, then notify.

For the single-value setters that rule needs very little. Each one compares under the lock, returns early when the value is equal, stores it otherwise, and raises the notification after the lock block. I keep the exact comparison, so going from 40.0 to 40.5 litres still notifies and assigning 40.5 again does not. Description still compares against the raw field while its getter turns null into an empty string, so assigning null after an empty string still counts as a change.

For the receipt as a whole I want a private method that replaces the four fields together and returns the names of those that really changed. The setter calls it while holding the lock and raises the returned names once the lock is gone. The names are collected in today's order: Description, FuelVolumeTotalL, Issued, TotalAmount. Fields equal to the incoming values stay silent, just as they do now. A null receipt goes through the same method with an empty description, zero volume, the current local time and zero total, so loading and resetting cannot drift apart.

The alternative I considered is to keep calling the property setters and have them queue their notifications while a load is running. That needs a loading state, a queue and a flush that all have to survive handlers setting properties of their own. A returned list is local to one call, so nested loads cannot mix their names. The cost is that a load no longer passes through the virtual setters of Description, Issued and TotalAmount. A derived class that overrides one of them to watch loading would miss it; there is probably none, but a search before merging is cheap.

CloseOk has the mirror-image problem. It fetches the receipt and then reads the five values one by one, so a load or an edit on another thread between two reads can put values from two receipts into the saved object. I want all of those reads inside one lock block. They can still go through the properties, because C# lock is re-entrant on the same thread, and that also keeps the description's null handling and any overridden getter in play.

Writing to the receipt object itself should stay outside the lock. The receipt may raise notifications of its own when its properties are set, and running its listeners under syncObj would bring back the very hazard I am removing. With the values already in locals, the two branches of CloseOk also collapse: create a receipt if none is loaded, then assign the five values to whichever object it is. With no receipt loaded, "Station", 40.5 and 60.0 still produce a new receipt with the current DeviceID, and an existing receipt is still changed in place.

The assignment to FuelReceipt before the base close stays. It reloads what was just written, so an edit from another thread that lands between the snapshot and that point is replaced in the properties by the saved values. That can happen today too, and I prefer it to a dialog whose properties disagree with the receipt it hands over. In the normal single-threaded case the reload finds nothing different and notifies nobody, except that a null description becomes an empty string, as it already does.

One more edge is a handler that throws. At present an exception from the Description handler leaves the dialog with a new FuelReceipt but the old volume, date and total, and a later OK would write those old numbers into the new receipt. After the change the exception still reaches the caller and later names are not raised, but the fields already describe the right receipt.

Nothing changes in the members' names or types. The GUI services expose this view model through its interface under the same property name, and that keeps compiling and returning what it returns now. The header comment and the summary on syncObj both say that three properties go without the lock, so they have to be rewritten along with the code, and the returned list needs the generic collections namespace.

Tests should pin the load first: subscribe to PropertyChanged, assign the 20.0 litre receipt over the 40.5 litre one, and check that every notification sees the full new set, in the present order. A second case lets a Description handler set TotalAmount and expects that amount to survive. A third has a handler start another thread that reads TotalAmount and wait for it with a timeout, which fails if the lock is still held. For CloseOk I would check both the new and the in-place receipt, including DeviceID, and that reassigning an identical receipt stays silent.

@@ -2,13 +2,14 @@
  * Edits a device's fuel accounting receipt. Assigning FuelReceipt copies the receipt's fields into
  * the bindable properties, or resets them to defaults when given null. CloseOk writes those
  * properties back into the same receipt object, or into a new one, stores it as FuelReceipt and
- * then calls the base CloseOk. ViewCaption, DeviceID, FuelReceipt and FuelVolumeTotalL take
- * syncObj, while Description, Issued and TotalAmount do not. The FuelReceipt setter calls
- * FuelVolumeTotalL while still holding the lock, which works because C# lock is re-entrant on the
- * same thread.
+ * then calls the base CloseOk. All properties take syncObj, so a receipt is loaded as a whole and
+ * CloseOk saves one consistent set of values. PropertyChanged is raised only after syncObj has
+ * been released. CloseOk reads the properties while holding the lock, which works because C# lock
+ * is re-entrant on the same thread.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,8 +51,9 @@
         private ILog log;
         private String _viewCaption;
         /// <summary>
-        /// Guards the locked properties only; Description, Issued and TotalAmount are read and
-        /// written without it.
+        /// Guards the caption, the device ID, the receipt and all of its editable fields. Change
+        /// notifications are never raised while it is held, so a handler may wait for another
+        /// thread that uses this view model.
         /// </summary>
         private readonly Object syncObj = new Object();
         private Guid _deviceID;
@@ -108,12 +110,15 @@
             {
                 lock (syncObj)
                 {
-                    if (value != _viewCaption)
-                    {
-                        _viewCaption = value;
-                        CallPropertyChanged("ViewCaption");
-                    }
-                }
+                    if (value == _viewCaption)
+                    {
+                        return;
+                    }
+
+                    _viewCaption = value;
+                }
+
+                CallPropertyChanged("ViewCaption");
             }
         }
 
@@ -151,31 +156,36 @@
             // through the individual property notifications below.
             set
             {
+                List<String> aChangedProperties;
+
                 lock(syncObj)
                 {
                     _fuelReceipt = value;
 
-                    // Loading goes through the property setters so each changed field raises
-                    // PropertyChanged; fields equal to the current values stay silent.
+                    // All fields are replaced before the first notification, so no handler sees
+                    // values of two receipts mixed together.
                     if (_fuelReceipt != null)
                     {
-                        // Update the properties with _fuelReceipt values
-                        Description = _fuelReceipt.Description;
-                        FuelVolumeTotalL = _fuelReceipt.FuelVolumeTotalL;
-                        Issued = _fuelReceipt.Issued;
-                        TotalAmount = _fuelReceipt.TotalAmount;
+                        // Update the fields with _fuelReceipt values
+                        aChangedProperties = AssignReceiptFields(
+                            _fuelReceipt.Description,
+                            _fuelReceipt.FuelVolumeTotalL,
+                            _fuelReceipt.Issued,
+                            _fuelReceipt.TotalAmount);
                     }
                     else
                     {
-                        // Assign default values to the properties
-                        Description = string.Empty;
                         // On null, the defaults match a blank receipt: empty text, zero volume and
                         // amount, and the current local time.
-                        FuelVolumeTotalL = 0.0;
-                        Issued = DateTime.Now;
-                        TotalAmount = 0.0;
-                    }
-                }
+                        aChangedProperties = AssignReceiptFields(
+                            string.Empty,
+                            0.0,
+                            DateTime.Now,
+                            0.0);
+                    }
+                }
+
+                RaisePropertiesChanged(aChangedProperties);
             } // set
         } // FuelReceipt
         
@@ -194,12 +204,15 @@
                 {
                     // Exact comparison: changing 40.0 to 40.5 notifies, while reassigning 40.5
                     // does not.
-                    if (value != _fuelVolumeTotalL)
-                    {
-                        _fuelVolumeTotalL = value;
-                        CallPropertyChanged("FuelVolumeTotalL");
-                    }
-                }
+                    if (value == _fuelVolumeTotalL)
+                    {
+                        return;
+                    }
+
+                    _fuelVolumeTotalL = value;
+                }
+
+                CallPropertyChanged("FuelVolumeTotalL");
             }
         } // FuelVolumeTotalL
 
@@ -209,15 +222,24 @@
             {
                 // Returns empty instead of null, but the setter compares against the raw field, so
                 // assigning null after an empty string still counts as a change and notifies.
-                return _description ?? String.Empty;
-            }
-            set
-            {
-                if (value != _description)
-                {
+                lock(syncObj)
+                {
+                    return _description ?? String.Empty;
+                }
+            }
+            set
+            {
+                lock(syncObj)
+                {
+                    if (value == _description)
+                    {
+                        return;
+                    }
+
                     _description = value;
-                    CallPropertyChanged("Description");
-                }
+                }
+
+                CallPropertyChanged("Description");
             }
         } // Description
 
@@ -225,15 +247,24 @@
         {
             get
             {
-                return _issued;
-            }
-            set
-            {
-                if (value != _issued)
-                {
+                lock(syncObj)
+                {
+                    return _issued;
+                }
+            }
+            set
+            {
+                lock(syncObj)
+                {
+                    if (value == _issued)
+                    {
+                        return;
+                    }
+
                     _issued = value;
-                    CallPropertyChanged("Issued");
-                }
+                }
+
+                CallPropertyChanged("Issued");
             }
         } // Issued
 
@@ -241,19 +272,83 @@
         {
             get
             {
-                return _totalAmount;
-            }
-            set
-            {
-                if (value != _totalAmount)
-                {
+                lock(syncObj)
+                {
+                    return _totalAmount;
+                }
+            }
+            set
+            {
+                lock(syncObj)
+                {
+                    if (value == _totalAmount)
+                    {
+                        return;
+                    }
+
                     _totalAmount = value;
-                    CallPropertyChanged("TotalAmount");
-                }
+                }
+
+                CallPropertyChanged("TotalAmount");
             }
         } // TotalAmount
 
         #endregion Properties
+
+        #region Receipt loading
+
+        /// <summary>
+        /// Replaces the editable receipt fields together and returns the names of the properties
+        /// that changed; fields equal to the current values are left out. The caller must hold
+        /// syncObj and raise the notifications after releasing it.
+        /// </summary>
+        private List<String> AssignReceiptFields(
+            String extDescription,
+            double extFuelVolumeTotalL,
+            DateTime extIssued,
+            double extTotalAmount)
+        {
+            List<String> aChangedProperties = new List<String>();
+
+            if (extDescription != _description)
+            {
+                _description = extDescription;
+                aChangedProperties.Add("Description");
+            }
+
+            if (extFuelVolumeTotalL != _fuelVolumeTotalL)
+            {
+                _fuelVolumeTotalL = extFuelVolumeTotalL;
+                aChangedProperties.Add("FuelVolumeTotalL");
+            }
+
+            if (extIssued != _issued)
+            {
+                _issued = extIssued;
+                aChangedProperties.Add("Issued");
+            }
+
+            if (extTotalAmount != _totalAmount)
+            {
+                _totalAmount = extTotalAmount;
+                aChangedProperties.Add("TotalAmount");
+            }
+
+            return aChangedProperties;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in order. Must be called without holding syncObj.
+        /// </summary>
+        private void RaisePropertiesChanged(List<String> extPropertyNames)
+        {
+            foreach (String aPropertyName in extPropertyNames)
+            {
+                CallPropertyChanged(aPropertyName);
+            }
+        }
+
+        #endregion Receipt loading
 
         #region Interface implimentation
         #region Methods
@@ -264,34 +359,43 @@
         /// </summary>
         protected override void CloseOk(object extParam)
         {
-            RidesBookDeviceFuelAccountingReceipt aRidesBookDeviceFuelAccountingReceipt = this.FuelReceipt;
+            RidesBookDeviceFuelAccountingReceipt aRidesBookDeviceFuelAccountingReceipt;
+            String aDescription;
+            Guid aDeviceID;
+            double aFuelVolumeTotalL;
+            DateTime aIssued;
+            double aTotalAmount;
+
+            // One lock around all reads, so a load or edit on another thread cannot slip between
+            // them and mix values of two receipts.
+            lock(syncObj)
+            {
+                aRidesBookDeviceFuelAccountingReceipt = this.FuelReceipt;
+                aDescription = this.Description;
+                aDeviceID = this.DeviceID;
+                aFuelVolumeTotalL = this.FuelVolumeTotalL;
+                aIssued = this.Issued;
+                aTotalAmount = this.TotalAmount;
+            }
 
             // Example: with no receipt loaded, Description "Station", 40.5 L and 60.0 total become
             // a new receipt carrying the current DeviceID.
             if (aRidesBookDeviceFuelAccountingReceipt == null)
             {
-                aRidesBookDeviceFuelAccountingReceipt = new RidesBookDeviceFuelAccountingReceipt
-                {
-                    Description = this.Description,
-                    DeviceID = this.DeviceID,
-                    FuelVolumeTotalL = this.FuelVolumeTotalL, 
-                    Issued = this.Issued,
-                    TotalAmount = this.TotalAmount,
-                };
-            } // aRidesBookDeviceFuelAccountingReceipt == null
-            else
-            {
-                // An existing receipt is changed in place, so any other holder of the same
-                // reference sees the edits right away.
-                aRidesBookDeviceFuelAccountingReceipt.Description = this.Description;
-                aRidesBookDeviceFuelAccountingReceipt.DeviceID = this.DeviceID;
-                aRidesBookDeviceFuelAccountingReceipt.FuelVolumeTotalL = this.FuelVolumeTotalL;
-                aRidesBookDeviceFuelAccountingReceipt.Issued = this.Issued;
-                aRidesBookDeviceFuelAccountingReceipt.TotalAmount = this.TotalAmount;
-            }
-
-            // Goes through the setter, which reloads the same values into the properties; it does
-            // not revert the edits.
+                aRidesBookDeviceFuelAccountingReceipt = new RidesBookDeviceFuelAccountingReceipt();
+            }
+
+            // An existing receipt is changed in place, so any other holder of the same reference
+            // sees the edits right away. This runs outside the lock because the receipt may have
+            // listeners of its own.
+            aRidesBookDeviceFuelAccountingReceipt.Description = aDescription;
+            aRidesBookDeviceFuelAccountingReceipt.DeviceID = aDeviceID;
+            aRidesBookDeviceFuelAccountingReceipt.FuelVolumeTotalL = aFuelVolumeTotalL;
+            aRidesBookDeviceFuelAccountingReceipt.Issued = aIssued;
+            aRidesBookDeviceFuelAccountingReceipt.TotalAmount = aTotalAmount;
+
+            // Goes through the setter, which reloads the saved values into the properties, so the
+            // properties and the receipt agree before the base close runs.
             this.FuelReceipt = aRidesBookDeviceFuelAccountingReceipt;
 
             // Called last so the base close sees FuelReceipt already updated.
